MonitoringScheduleRequest stores whatever sequence it is given for its linked collections, from AlertAttachments through to VariableSuites. If that sequence is a deferred query, every pass over the property runs the query again and builds its entries afresh, which is wasteful for a request body that is likely read several times during one save. Each such query should run only once per assignment, however often the property is read. It is acceptable that the query then runs, and any error surfaces, at assignment. Null must stay null, and real collections must be kept as the same instance.

The collection members of MonitoringScheduleRequest are plain auto-properties typed as IEnumerable of some entry type. An auto-property stores the reference it receives and hands the same reference back. That is free when the reference is a list or an array, but the declared type accepts any sequence, including a LINQ query that has not run yet. In that case the property holds a recipe instead of data, and each enumeration executes the recipe from the start.

A schedule body has many of these members: alerts, contacts, data sources, documents, exclusions, inclusions, blanks and replicates, sample points, templates, sites, variables. Code that saves a schedule probably walks several of them more than once, for example to validate, then to compare with stored rows, then to write. I have not confirmed how many passes there are, but the type invites the cost, because nothing in the signature tells a reader that a second loop is expensive.

Take Contacts with the ids 3, 8 and 12 projected through a Select that builds one InheritedItemRequest per id. With the present auto-property, three foreach loops over Contacts call the selector nine times and allocate nine entries. If the source behind the Select is itself a database query, the three loops also mean three round trips. With the setter reading the sequence into a list, the selector runs three times during the assignment, and all three loops walk the same three entries.

There is a side effect of the present behaviour worth noting. Because each pass over such a projection creates new entries, a change made to an entry in one loop is gone in the next. Once the sequence is held as a list, the entries are stable, so the change survives. I regard that as what a caller already expects from a request body, and it is what happens today whenever a real list is assigned.

The natural place for the fix is the setter. The alternative is to ask every caller to call ToList before assigning, or every consumer to copy before looping. Both spread the rule over code that has no reason to know about it, and one forgotten call brings the cost back silently. The setter is the one point every assigned value passes through, so a single rule there covers object initialisers and mapping code alike.

I also considered changing the property types to a list or read-only collection type, which would push the decision to the compiler. That would break any caller that assigns an IEnumerable today, and possibly consumers that pass these members around under their current type. Keeping IEnumerable in the signature leaves existing source valid and still gives the guarantee that matters, namely that the stored value is not an ordinary deferred LINQ projection or filter.

Copying must not become a new cost for the common case. A deserialiser will probably supply a list already, and copying that would add an allocation per collection for nothing. So Materialize returns the value untouched when it is an ICollection of the element type, and only builds a new List when it is something else. Reading an ordinary collection repeatedly is cheap, so there is nothing to gain from duplicating it.

Checking ICollection alone leaves a gap, because that interface is invariant. If OrderedInheritedItemRequest derives from InheritedItemRequest, as its name suggests, a List of the ordered type can be assigned to SampleTypes, yet it is not an ICollection of InheritedItemRequest. IReadOnlyCollection is covariant, so the same list does match it. Testing for both interfaces keeps such lists as they are, and also covers read-only collections and queues that do not implement the generic ICollection.

Keeping the instance matters for behaviour as well as speed. Suppose Exclusions is assigned a List holding two entries and the caller then adds a third to that list. Today a loop over Exclusions sees three entries, and under the new setter it still sees three, because the reference stored is the caller's own list. Had I copied unconditionally, the loop would see two, which would be a quiet regression for anyone who fills a list after attaching it.

Null needs the same care. The present setters accept null, and a property that was never assigned reads as null. A consumer may well treat null as "not supplied" and an empty sequence as "clear everything", so I do not want to merge the two. Materialize passes null straight through, and the backing fields have no initialiser, so an untouched MonitoringScheduleRequest still returns null from each of these members.

The one visible shift is timing. A deferred query now runs when it is assigned, so an exception inside it comes out of the assignment instead of the first loop, and a query whose property is never read runs once where it used to run not at all. A query over a source that is filled later is also fixed at the moment of assignment. For a body meant to carry data for a request, reading early is the reasonable side to land on.

Every settable sequence on this class gets the same treatment, including DocumentIds, whose elements are plain ints, and QAQCBlanks and QAQCReplicates, whose elements are key and value pairs. A generic helper handles them all without separate code per element type. Leaving a few as auto-properties would make the cost depend on which member a caller happens to use. FolderIds is a different matter: its comment says it has no setter and that callers add to it, so no query can be assigned there.

The public surface stays as it is: same property names, same types, and a public getter and setter on each. The backing fields and the helper are private, so serialisers that work on public properties should find the same members as before. I build the copy with the List constructor that takes a sequence, which needs no LINQ call and preserves the order in which the entries come out.

A test should count selector calls: assign a counting Select over three ids to Contacts, loop twice, and expect three calls in total, all made by the end of the assignment. Further cases should assert that a List assigned to Exclusions comes back as the same reference, that a List of a derived entry type does too, that null stays null, and that a throwing query fails at the assignment. One case over DocumentIds would cover value-type elements.

@@ -65,9 +65,33 @@
 /// frequency, both, or neither.
 /// </summary>
 public class MonitoringScheduleRequest {
+	private IEnumerable<AlertAttachmentInheritedItemRequest> _alertAttachments;
+	private IEnumerable<AlertRecipientInheritedItemRequest> _alertRecipients;
+	private IEnumerable<InheritedItemRequest> _contacts;
+	private IEnumerable<InheritedItemRequest> _dataSourceFamilies;
+	private IEnumerable<InheritedItemRequest> _dataSources;
+	private IEnumerable<int> _documentIds;
+	private IEnumerable<ExcludedObjectRequest> _exclusions;
+	private IEnumerable<IncludedObjectRequest> _inclusions;
+	private IEnumerable<KeyValuePair<int, double>> _qaqcBlanks;
+	private IEnumerable<KeyValuePair<int, double>> _qaqcReplicates;
+	private IEnumerable<InheritedItemRequest> _samplePointGroups;
+	private IEnumerable<SamplePointInheritedItemRequest> _samplePoints;
+	private IEnumerable<OrderedInheritedItemRequest> _sampleTemplates;
+	private IEnumerable<InheritedItemRequest> _sampleTypes;
+	private IEnumerable<InheritedItemRequest> _sites;
+	private IEnumerable<InheritedItemRequest> _variables;
+	private IEnumerable<InheritedItemRequest> _variableSuites;
+
 	public int Id { get; set; }
-	public IEnumerable<AlertAttachmentInheritedItemRequest> AlertAttachments { get; set; }
-	public IEnumerable<AlertRecipientInheritedItemRequest> AlertRecipients { get; set; }
+	public IEnumerable<AlertAttachmentInheritedItemRequest> AlertAttachments {
+		get => _alertAttachments;
+		set => _alertAttachments = Materialize(value);
+	}
+	public IEnumerable<AlertRecipientInheritedItemRequest> AlertRecipients {
+		get => _alertRecipients;
+		set => _alertRecipients = Materialize(value);
+	}
 	public bool AllSampleTypes { get; set; }
 	public double AnalysisDelay { get; set; }
 	public FrequencyUnit AnalysisDelayUnits { get; set; }
@@ -77,7 +101,10 @@
 	public DateTime? AutoReactivation { get; set; }
 	public int? AutoReactivationContactId { get; set; }
 	public string Comment { get; set; }
-	public IEnumerable<InheritedItemRequest> Contacts { get; set; }
+	public IEnumerable<InheritedItemRequest> Contacts {
+		get => _contacts;
+		set => _contacts = Materialize(value);
+	}
 	/// <summary>
 	/// FolderIds has no setter and starts as an empty list, so callers add ids to it instead of
 	/// assigning a new collection.
@@ -87,11 +114,23 @@
 	public FrequencyUnit? CustomFrequencyUnit { get; set; }
 	public double DataFrequency { get; set; }
 	public HighFrequencyUnit DataFrequencyUnit { get; set; }
-	public IEnumerable<InheritedItemRequest> DataSourceFamilies { get; set; }
-	public IEnumerable<InheritedItemRequest> DataSources { get; set; }
+	public IEnumerable<InheritedItemRequest> DataSourceFamilies {
+		get => _dataSourceFamilies;
+		set => _dataSourceFamilies = Materialize(value);
+	}
+	public IEnumerable<InheritedItemRequest> DataSources {
+		get => _dataSources;
+		set => _dataSources = Materialize(value);
+	}
 	public bool Deleted { get; set; }
-	public IEnumerable<int> DocumentIds { get; set; }
-	public IEnumerable<ExcludedObjectRequest> Exclusions { get; set; }
+	public IEnumerable<int> DocumentIds {
+		get => _documentIds;
+		set => _documentIds = Materialize(value);
+	}
+	public IEnumerable<ExcludedObjectRequest> Exclusions {
+		get => _exclusions;
+		set => _exclusions = Materialize(value);
+	}
 	public bool ExpectAllSampleTypes { get; set; }
 	public bool FastTrack { get; set; }
 	public string FieldReportBody { get; set; }
@@ -104,7 +143,10 @@
 	public bool IsCompletenessChecker { get; set; }
 	public double ImportDelay { get; set; }
 	public HighFrequencyUnit ImportDelayUnit { get; set; }
-	public IEnumerable<IncludedObjectRequest> Inclusions { get; set; }
+	public IEnumerable<IncludedObjectRequest> Inclusions {
+		get => _inclusions;
+		set => _inclusions = Materialize(value);
+	}
 	public FrequencyOffset InitialOffset { get; set; }
 	public DateTime? LastVisit { get; set; }
 	public bool MicroVisit { get; set; }
@@ -129,8 +171,14 @@
 	public int? ParentId { get; set; }
 	public double PercentageToComplete { get; set; }
 	public string ProjectNumber { get; set; }
-	public IEnumerable<KeyValuePair<int, double>> QAQCBlanks { get; set; }
-	public IEnumerable<KeyValuePair<int, double>> QAQCReplicates { get; set; }
+	public IEnumerable<KeyValuePair<int, double>> QAQCBlanks {
+		get => _qaqcBlanks;
+		set => _qaqcBlanks = Materialize(value);
+	}
+	public IEnumerable<KeyValuePair<int, double>> QAQCReplicates {
+		get => _qaqcReplicates;
+		set => _qaqcReplicates = Materialize(value);
+	}
 	public double ReminderDelay { get; set; }
 	public FrequencyUnit ReminderDelayUnits { get; set; }
 	public string ReminderMessage { get; set; }
@@ -138,11 +186,23 @@
 	public double SampleDelay { get; set; }
 	public FrequencyUnit SampleDelayUnits { get; set; }
 	public string SampleMatrix { get; set; }
-	public IEnumerable<InheritedItemRequest> SamplePointGroups { get; set; }
-	public IEnumerable<SamplePointInheritedItemRequest> SamplePoints { get; set; }
+	public IEnumerable<InheritedItemRequest> SamplePointGroups {
+		get => _samplePointGroups;
+		set => _samplePointGroups = Materialize(value);
+	}
+	public IEnumerable<SamplePointInheritedItemRequest> SamplePoints {
+		get => _samplePoints;
+		set => _samplePoints = Materialize(value);
+	}
 	public bool SampleReference { get; set; }
-	public IEnumerable<OrderedInheritedItemRequest> SampleTemplates { get; set; }
-	public IEnumerable<InheritedItemRequest> SampleTypes { get; set; }
+	public IEnumerable<OrderedInheritedItemRequest> SampleTemplates {
+		get => _sampleTemplates;
+		set => _sampleTemplates = Materialize(value);
+	}
+	public IEnumerable<InheritedItemRequest> SampleTypes {
+		get => _sampleTypes;
+		set => _sampleTypes = Materialize(value);
+	}
 	public bool SendReminder { get; set; }
 	public bool SendMissingResults { get; set; }
 	public bool SendMissingSamples { get; set; }
@@ -150,7 +210,10 @@
 	public string SendSamplingCompleteMessage { get; set; }
 	public string SendSamplingCompleteSubject { get; set; }
 	public bool SendStatusReport { get; set; }
-	public IEnumerable<InheritedItemRequest> Sites { get; set; }
+	public IEnumerable<InheritedItemRequest> Sites {
+		get => _sites;
+		set => _sites = Materialize(value);
+	}
 	public StatusState Status { get; set; }
 	public double StatusReportDelay { get; set; }
 	public FrequencyUnit StatusReportDelayUnits { get; set; }
@@ -158,9 +221,26 @@
 	public string StatusReportSubject { get; set; }
 	public DateTime Start { get; set; }
 	public bool UsePercentageForReplicates { get; set; }
-	public IEnumerable<InheritedItemRequest> Variables { get; set; }
-	public IEnumerable<InheritedItemRequest> VariableSuites { get; set; }
+	public IEnumerable<InheritedItemRequest> Variables {
+		get => _variables;
+		set => _variables = Materialize(value);
+	}
+	public IEnumerable<InheritedItemRequest> VariableSuites {
+		get => _variableSuites;
+		set => _variableSuites = Materialize(value);
+	}
 	public GridMode VariableManagementMode { get; set; }
+
+	/// <summary>
+	/// Keeps null and real collections as given. Any other sequence is read into a list once, so a
+	/// deferred query does not run again each time the property is enumerated.
+	/// </summary>
+	private static IEnumerable<T> Materialize<T>(IEnumerable<T> value) {
+		if (value is null or ICollection<T> or IReadOnlyCollection<T>) {
+			return value;
+		}
+		return new List<T>(value);
+	}
 }
 
 /// <summary>
